The boss tests record boss actions only to check the first three names and to wait for an action to end. Nothing checks when the boss may act. It could start acting while the intro dialogue is still open, start a new action before the last one ended, or keep acting after it dies, and every current test would still pass. I want tests that pin these three rules down. I also want one recording mechanism for both action events that always removes its handlers, even when a test fails partway.

Two places in the file subscribe to the static boss events today. The long story test adds a handler to BossAI.OnActionStart that appends the type name of each started action. Wake adds a handler to BossAI.OnActionEnd that appends the name of each ended action. Both follow the same pattern: a local list, a lambda, a subscription and a try/finally that unsubscribes. The header comment explains why. A static event outlives the Session and would keep recording into a dead list in later tests.

What these recordings are used for is thin. The story test asserts that the first three starts are BossSpawn, BossAttack and BossRun. Wake uses the end list to find the moment just after the first action finished, and the stun and melee tests compare the first two ends. No test looks at starts and ends together, and no test relates them to the intro dialogue or to the boss's death.

So three behaviours a player would notice are unguarded. First, the boss should not start acting while the intro dialogue is still on screen. Only damage is checked there today: TheBossTakesHitsOnlyAfterTheIntroDiesOnceAndCountsOnce shows that hits before the intro are ignored, but a boss that swings at the hero during the dialogue would pass. Second, the boss runs one action at a time, so each action should end before the next one starts. Third, once the boss reaches zero health it should start no further action while the door rises and the outro plays.

To check all three I need starts and ends in one sequence, not in two separate lists. I also need that recording set up more than twice. Copying the try/finally pattern into each new test would repeat the subscribe-and-unsubscribe dance five times. I would rather put it into a small private nested class, ActionLog, that implements System.IDisposable. It subscribes one handler to each event in its constructor and removes both in Dispose. It keeps three lists: Starts, Ends, and Order. Order holds both kinds in firing order, with a start written as "+" before the name and an end as "-". A using block then gives the same guarantee the finally blocks give today, in less room, and the header comment has to be reworded to say the handlers go away when the log is disposed, not in a finally block.

I considered keeping the two inline lambdas and adding a third list for the combined order. That spreads the event wiring across more tests and makes it easy to forget one unsubscribe. A class in the test file uses nothing new. The events already accept a System.Action<BossActionArgs>, since the existing code subscribes exactly that type. The name comes from a.BossExecutable.GetType().Name, as it does now.

The story test moves onto the log. Its body is indented inside both the try and the inner using, so I keep that depth: an outer using block with braces for the log, and the existing using for the Session inside it. The only line in the body that changes is the one comparing log.Starts.Take(3) to the three expected names. Wake gets the same treatment. Its wait loop tests log.Ends.Count == 0 instead of the old local list, and it returns log.Ends. The list object stays valid after the log is disposed, so the melee and stun tests get exactly what they got before.

The two new fight tests need the boss awake after a fresh load. Load, Intro and the three Next clicks would appear in each of them. Test 2 cannot share that sequence because it attacks between load and intro, and Wake cannot either because it runs setUp there. So I add a small helper, Begin, next to the other step sequences. The header lists the shared step sequences and says which of them load level_15 themselves, so Begin joins that sentence beside Wake.

The first new test loads the level, plays Intro and clicks Next only twice, which leaves the last intro line on screen. It waits two seconds and asserts that no action has started. The third click then closes the dialogue. The test waits in 0.02 s steps, up to 200 of them, for the first start, and asserts that the first start is BossSpawn. The story test already implies that BossSpawn is the first start after load, because its log begins before the load. What this new test adds is the timing relative to the dialogue.

The second new test runs Begin and then subscribes a handler on BossAI.Instance.Health.OnZeroHealth that records log.Order.Count at the moment of death. It then runs Fight, which asserts zero health at the end. It checks only the prefix of Order up to that recorded count, because the killing hit may well land in the middle of an action, and death may cut that action short without an end event. Within the prefix, even positions must be starts, and each odd position must be "-" plus the name of the start just before it. An odd-length prefix is fine: the last start simply had not ended when the boss died.

Take an example. If the prefix is "+BossSpawn", "-BossSpawn", "+BossAttack", "-BossAttack", "+BossRun", with the count recorded as 5, the loop checks the starts at 0, 2 and 4 and the matching ends at 1 and 3, and it passes. If the boss instead started an attack before its spawn had ended, the prefix would begin "+BossSpawn", "+BossAttack". The check at index 1 would expect "-BossSpawn", find "+BossAttack", and fail with both strings in the message.

I use OnZeroHealth here instead of reading the count after Fight returns. Fight checks the boss's health only after each whole step of a tenth of a second or a key press, so the step that lands the last hit may run on past it, and by the time Fight returns, further events may have fired. The zero-health event pins the exact position. TheBossTakesHitsOnlyAfterTheIntroDiesOnceAndCountsOnce already relies on OnZeroHealth firing exactly once per boss, and a fresh Begin gives a fresh boss, so the captured count is set once.

The third new test runs Begin and waits two seconds so the boss is into its routine. It asserts that at least one action has started, so an idle boss cannot pass the test trivially. It notes log.Starts.Count, then lands a 100-point hit through DealDamage.Attack, the same call TheBossDiesWithNoFlashObject uses, and asserts IsZeroHealth. After a three-second wait, the number of starts must be unchanged. The door must also sit at 8.5, which shows the wait really covered the death sequence the other tests observe. For example, if three actions had started before the hit, the count must still be three after the wait. A fourth start would fail the equality.

Edge cases I keep in mind: the new tests create the log before the Session, as the story test did, so the log records from before the load and tears down after the Session is disposed. A failing assert inside either block still disposes the log, so a broken test cannot leak a handler into the static event. None of the existing assertions are dropped or loosened. The three-name check, the end-order checks in the stun and melee tests, and every dialogue, comic and door assertion remain as they are.

@@ -1,11 +1,12 @@
 /*
  * Plays the first boss level through a Session, whose Do runs start-program commands in order and
  * returns what they print. The tests check the intro dialogue, when the boss takes damage, its
- * death, the comics and the door. Intro, Fight, Wake and ReadComic are shared step sequences that
- * advance game time; all but Wake expect level_15 to be loaded already. Boss action names come
- * from the static BossAI.OnActionStart and OnActionEnd events. Each handler is removed in a
- * finally block, because a static event outlives the session and would keep recording in later
- * tests.
+ * death, the actions it takes, the comics and the door. Intro, Begin, Fight, Wake and ReadComic
+ * are shared step sequences that advance game time; Begin and Wake load level_15 themselves, and
+ * the others expect it to be loaded already. Boss action names come from the static
+ * BossAI.OnActionStart and OnActionEnd events, recorded by an ActionLog. Each log is disposed at
+ * the end of a using block, which removes its handlers, because a static event outlives the
+ * session and would keep recording in later tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,50 @@
 		/// to one language.
 		/// </summary>
 		private static string Text(string key) { return LanguageManager.Instance.GetTextValue(key); }
+
+		/// <summary>
+		/// Records boss action names from the static start and end events until disposed. Dispose
+		/// removes both handlers, so a using block stops the recording even when an assert throws.
+		/// </summary>
+		private sealed class ActionLog : System.IDisposable
+		{
+			/// <summary>Type names of the actions as they start.</summary>
+			public readonly List<string> Starts = new List<string>();
+			/// <summary>Type names of the actions as they end.</summary>
+			public readonly List<string> Ends = new List<string>();
+			/// <summary>
+			/// Both kinds in the order they fired, a start as "+" and an end as "-" before the name.
+			/// For example, a spawn that ends before an attack starts gives "+BossSpawn", "-BossSpawn",
+			/// "+BossAttack".
+			/// </summary>
+			public readonly List<string> Order = new List<string>();
+			private readonly System.Action<BossActionArgs> _start;
+			private readonly System.Action<BossActionArgs> _end;
+
+			public ActionLog()
+			{
+				_start = a =>
+				{
+					Starts.Add(Name(a));
+					Order.Add("+" + Name(a));
+				};
+				_end = a =>
+				{
+					Ends.Add(Name(a));
+					Order.Add("-" + Name(a));
+				};
+				BossAI.OnActionStart += _start;
+				BossAI.OnActionEnd += _end;
+			}
+
+			private static string Name(BossActionArgs a) { return a.BossExecutable.GetType().Name; }
+
+			public void Dispose()
+			{
+				BossAI.OnActionStart -= _start;
+				BossAI.OnActionEnd -= _end;
+			}
+		}
 
 		/// <summary>The hero closes in on the nearest enemy and swings (K) until the boss is at zero health.</summary>
 		private static void Fight(Session game)
@@ -60,17 +105,22 @@
 			Assert.Equal(0, boss.currentHealth);
 		}
 
+		/// <summary>Loads level_15, plays the intro and closes its dialogue with the three Next clicks.</summary>
+		private static void Begin(Session game)
+		{
+			game.Do("load level_15");
+			Intro(game);
+			game.Do("click DialogueNextButton", "click DialogueNextButton", "click DialogueNextButton");
+		}
+
 		private static float DoorHeight() { return GameObject.Find("BossDoor").transform.position.y; }
 
 		[Fact]
 		public void TheIntroDialogueTheFightTheOutroTheComicAndTheDoor()
 		{
-			List<string> actions = new List<string>();
 			// Records each boss action's type name as it starts, so the first three can be checked
 			// in order.
-			System.Action<BossActionArgs> record = a => actions.Add(a.BossExecutable.GetType().Name);
-			BossAI.OnActionStart += record;
-			try
+			using (ActionLog log = new ActionLog())
 			{
 				using (Session game = new Session())
 				{
@@ -83,7 +133,7 @@
 					Assert.DoesNotContain("DialogueText", game.Do("click DialogueNextButton", "wait 1.5", "texts"));
 
 					Fight(game);
-					Assert.Equal(new[] { "BossSpawn", "BossAttack", "BossRun" }, actions.Take(3));
+					Assert.Equal(new[] { "BossSpawn", "BossAttack", "BossRun" }, log.Starts.Take(3));
 					Assert.Contains("DialogueText: " + Text("dialogue.boss_1.outro.0"), game.Do("wait 1", "texts"));
 					Assert.False(UI("BossComic").activeSelf);
 					Assert.Contains("DialogueText: " + Text("dialogue.boss_1.outro.1"), game.Do("click DialogueNextButton", "texts"));
@@ -101,9 +151,50 @@
 					Assert.Contains("KillsText: 3/10", game.Do("texts"));
 				}
 			}
-			finally
-			{
-				BossAI.OnActionStart -= record;
+		}
+
+		[Fact]
+		public void TheBossStartsNoActionWhileTheIntroDialogueIsOpen()
+		{
+			using (ActionLog log = new ActionLog())
+			using (Session game = new Session())
+			{
+				game.Do("load level_15");
+				Intro(game);
+				// Two Next clicks leave the last intro line on screen, so the dialogue is still open
+				// through the 2 s wait.
+				game.Do("click DialogueNextButton", "click DialogueNextButton", "wait 2");
+				Assert.Empty(log.Starts);
+				// The third Next closes the dialogue. This waits up to 200 steps of 0.02 s for the
+				// first start, which must be the spawn.
+				game.Do("click DialogueNextButton");
+				for (int i = 0; i < 200 && log.Starts.Count == 0; i++) game.Do("wait 0.02");
+				Assert.Equal("BossSpawn", log.Starts.FirstOrDefault());
+			}
+		}
+
+		[Fact]
+		public void EachBossActionEndsBeforeTheNextOneStarts()
+		{
+			using (ActionLog log = new ActionLog())
+			using (Session game = new Session())
+			{
+				Begin(game);
+				// Only the events up to the killing hit are checked, since death may cut the last
+				// action short without an end.
+				int atDeath = -1;
+				BossAI.Instance.Health.OnZeroHealth += () => atDeath = log.Order.Count;
+				Fight(game);
+				Assert.True(atDeath >= 0);
+				List<string> lived = log.Order.Take(atDeath).ToList();
+				Assert.NotEmpty(lived);
+				for (int i = 0; i < lived.Count; i++)
+				{
+					// Even entries are starts, and each odd entry ends the action the entry before
+					// it started. For example, "+BossSpawn" must be followed by "-BossSpawn".
+					if (i % 2 == 0) Assert.StartsWith("+", lived[i]);
+					else Assert.Equal("-" + lived[i - 1].Substring(1), lived[i]);
+				}
 			}
 		}
 
@@ -157,10 +248,7 @@
 		/// </summary>
 		private static List<string> Wake(Session game, System.Action<BossAI> setUp, bool stun = false)
 		{
-			List<string> ends = new List<string>();
-			System.Action<BossActionArgs> record = a => ends.Add(a.BossExecutable.GetType().Name);
-			BossAI.OnActionEnd += record;
-			try
+			using (ActionLog log = new ActionLog())
 			{
 				game.Do("load level_15");
 				setUp(BossAI.Instance);
@@ -168,16 +256,12 @@
 				game.Do("click DialogueNextButton", "click DialogueNextButton", "click DialogueNextButton");
 				// This waits up to 200 steps of 0.02 s (4 s of game time) for the first action to
 				// end, so a stun lands in the wait after that action.
-				for (int i = 0; i < 200 && ends.Count == 0; i++) game.Do("wait 0.02");
+				for (int i = 0; i < 200 && log.Ends.Count == 0; i++) game.Do("wait 0.02");
 				if (stun) BossAI.Instance.Stun();
 				// The hero walks right for 1.5 s into range, and the later actions end during the
 				// next 5 s.
 				game.Do("axis Horizontal 1 1.5", "wait 5");
-				return ends;
-			}
-			finally
-			{
-				BossAI.OnActionEnd -= record;
+				return log.Ends;
 			}
 		}
 
@@ -217,6 +301,27 @@
 				GameObject.Find("Player").GetComponent<DealDamage>().Attack(BossAI.Instance.gameObject, 100, 0f, 0f);
 				Assert.True(BossAI.Instance.IsZeroHealth);
 				game.Do("wait 3");
+				Assert.Equal(8.5f, DoorHeight(), 2);
+			}
+		}
+
+		[Fact]
+		public void TheBossStartsNoActionAfterItDies()
+		{
+			using (ActionLog log = new ActionLog())
+			using (Session game = new Session())
+			{
+				Begin(game);
+				// Two seconds after the intro the boss has begun its routine when the killing hit
+				// lands.
+				game.Do("wait 2");
+				Assert.NotEmpty(log.Starts);
+				int started = log.Starts.Count;
+				GameObject.Find("Player").GetComponent<DealDamage>().Attack(BossAI.Instance.gameObject, 100, 0f, 0f);
+				Assert.True(BossAI.Instance.IsZeroHealth);
+				// The 3 s wait lasts until the door is fully up, and no action may start in it.
+				game.Do("wait 3");
+				Assert.Equal(started, log.Starts.Count);
 				Assert.Equal(8.5f, DoorHeight(), 2);
 			}
 		}
